An interface string point reports a bearing and offset of 0.0 both when those are its real values and when nobody has supplied them, so a reader cannot tell a genuine zero from a missing value. Building one from an existing string point or a DPoint3d also forces the caller to invent both numbers.

Callers should be able to build points from either source without them, ask separately whether each is assigned, and return either to unassigned. Building from another interface point this way should keep what it has assigned. Unassigned values must still read as 0.0, and existing calls must behave as today.

The two interface values live in plain double fields, and the comment between them spells out the consequence: both stay 0.0 when a constructor without them is used, or until the properties are set. GetValues repeats the point, saying that points built without them report 0.0 for both. So the class already admits a state in which a bearing or offset has never been supplied, but it stores that state as an ordinary number and then forgets that it was ever special.

That matters because 0.0 is a legitimate value for both. An offset of 0.0 is a perfectly ordinary measurement, and a bearing of 0.0 is a direction like any other. Code that reads a point and finds zeros has no way to decide whether to trust them or to go and work the values out. The ambiguity is created in this class, so this is the place to remove it.

The constructors add to the problem. The ones that start from a StringPoint or a DPoint3d and copy bearing and offset into the fields need both arguments. Someone who holds a point but does not yet know its interface values has to pass something, and the natural something is 0.0, 0.0. At that moment the caller knows the values are missing, and the call throws that knowledge away.

I make the fields nullable doubles. Null means nothing is assigned, and any number, zero included, is a real value. I prefer this to a pair of boolean flags beside the existing doubles, because every constructor body and setter would then have to update a flag as well as a number, and one forgotten line would leave them disagreeing. With a nullable field, the existing assignments of the form _bearing = bearing convert implicitly and record presence by themselves.

A NaN sentinel is the other cheap option, and I reject it. The constructor comment says that values are stored exactly as given, with no checks, so a caller may pass NaN today and read it back. Giving NaN a second meaning would change what such a caller gets. It would also have to be translated back to 0.0 wherever an unset value is read, which is the same work as the nullable form with a weaker guarantee.

Changing the public type of Bearing and Offset to a nullable double would be the most direct expression of the idea, but it would break code that reads them into a double. They therefore stay double and return GetValueOrDefault, which is 0.0 for null. The extra information goes into two read-only properties, HasBearing and HasOffset. I keep them separate because the two setters are separate, so a point may well have one value and lack the other.

GetValues fills ref double arguments, so it needs the same treatment: it hands out the stored number, or 0.0 when there is none. Its signature does not change. Whatever internal code calls it probably passes the numbers on towards a model file, and it should go on receiving exactly the same numbers. I do not add presence flags to that method, since nothing in it suggests that its consumer has anywhere to put them, and the properties already answer the question.

Three constructors join the existing ones: one from a StringPoint alone, one from a DPoint3d with a DiscoType, and one from a DPoint3d alone. They chain to the same base constructors that their longer counterparts already use, so coordinates and disco are settled in the same way. Their argument counts differ from the longer forms, so calls that pass bearing and offset should continue to bind as they do now.

The StringPoint form needs some care. An InterfaceStringPoint is itself a StringPoint, so it can be passed in, and it may carry values. Leaving the new point unassigned in that case would silently lose data through a call that looks harmless. I therefore check the runtime type and take over both fields as they stand, null included, so a source with only an offset gives a point with only an offset. An ordinary StringPoint has nothing to carry over, and both stay unassigned.

Once absence is a state, it should be possible to return to it. The setters take a double, so assigning through them always means that a value exists. ClearBearing and ClearOffset put the respective field back to null. This is useful when a point has been changed and its old bearing no longer applies. Without them the caller would have to build a fresh point, or fall back on writing 0.0 and recreate the confusion I am trying to remove.

As an example, take a DPoint3d for which the offset is not known. Today the caller passes 0.0 and 0.0, Bearing and Offset both return 0.0, and the result is identical to a point that truly has those values. With the new single-argument form, Bearing and Offset still return 0.0, but HasBearing and HasOffset are both false. If the caller then sets Offset to 0.0, HasOffset becomes true, HasBearing stays false, and both numbers still read 0.0.

A second example covers the conversion. Suppose an interface point is made with bearing 1.5 and offset -2.0, and ClearBearing is then called on it. Its Bearing reads 0.0 with HasBearing false, while Offset is still -2.0. Passing it to the new StringPoint form yields a point in exactly that condition. Under the present lines the caller would have to read both numbers and hand them over, and the copy would have no memory that the bearing was absent.

Elsewhere in the program, ModelFile has a SetPoint and an indexer that use InterfaceStringPoint, and it creates arrays of them. None of that depends on the type of the private fields, so it should compile and behave as before. One consequence is worth stating: a caller that passes explicit zeros as placeholders will now be reported as having assigned them. That is the honest reading of the call, and such callers can move to the shorter constructors when it suits them.

Tests should pin down both halves. For compatibility, a point without values must give 0.0 from Bearing, Offset and GetValues, and explicit values, negative ones and NaN included, must come back untouched. For the new state, each short constructor must leave both presence properties false, and setting 0.0 must turn on only the matching one. Clearing one value must leave the other alone, and building from a partly assigned interface point must preserve exactly which value is missing.

@@ -10,12 +10,14 @@
     public class InterfaceStringPoint : StringPoint
     {
         //---------------------------------------------------------
-        private double _bearing;
-        /// <summary>
-        /// Bearing and offset stay 0.0 when a constructor without them is used, or until the
-        /// properties are set.
-        /// </summary>
-        private double _offset;
+        /// <summary>
+        /// Null until a bearing is given, so that a missing bearing stays apart from 0.0.
+        /// </summary>
+        private double? _bearing;
+        /// <summary>
+        /// Null until an offset is given, independently of the bearing.
+        /// </summary>
+        private double? _offset;
         //---------------------------------------------------------
 
         //-----------------------------------------------
@@ -41,6 +43,25 @@
         //
         //-----------------------------------------------
         public InterfaceStringPoint(
+            StringPoint pt)
+            : base(pt)
+        {
+            // An interface point hands over whatever it has assigned. Any other string point has
+            // no bearing or offset to give, so both stay unassigned.
+            InterfaceStringPoint source = pt as InterfaceStringPoint;
+            if (source != null)
+            {
+                _bearing = source._bearing;
+                _offset = source._offset;
+            }
+        }
+
+        //-----------------------------------------------
+        //
+        // Constructor
+        //
+        //-----------------------------------------------
+        public InterfaceStringPoint(
             Bentley.Geometry.DPoint3d pt, 
             DiscoType disco,
             double bearing,
@@ -52,6 +73,19 @@
             _offset = offset;
         }
 
+        //-----------------------------------------------
+        //
+        // Constructor
+        //
+        //-----------------------------------------------
+        public InterfaceStringPoint(
+            Bentley.Geometry.DPoint3d pt,
+            DiscoType disco)
+            : base(pt, disco)
+        {
+            // Bearing and offset are not known yet and stay unassigned.
+        }
+
         public InterfaceStringPoint(
             Bentley.Geometry.DPoint3d pt, 
             double bearing,
@@ -62,6 +96,18 @@
             // DPoint3d-only constructor.
             _bearing = bearing;
             _offset = offset;
+        }
+
+        //-----------------------------------------------
+        //
+        // Constructor
+        //
+        //-----------------------------------------------
+        public InterfaceStringPoint(
+            Bentley.Geometry.DPoint3d pt)
+            : base(pt)
+        {
+            // Bearing and offset are not known yet and stay unassigned.
         }
 
         //-----------------------------------------------
@@ -130,11 +176,27 @@
             ref double offset)
         {
             // The inherited four-argument GetValues supplies coordinates and disco first. This
-            // overload only appends the two interface values, so points built without them report
-            // 0.0 for both.
+            // overload only appends the two interface values. One that is not assigned is reported
+            // as 0.0; HasBearing and HasOffset tell it apart from an assigned 0.0.
             GetValues(ref x, ref y, ref z, ref disco);
-            bearing = _bearing;
-            offset = _offset;
+            bearing = _bearing.GetValueOrDefault();
+            offset = _offset.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the bearing to the unassigned state. The offset is left alone.
+        /// </summary>
+        public void ClearBearing()
+        {
+            _bearing = null;
+        }
+
+        /// <summary>
+        /// Returns the offset to the unassigned state. The bearing is left alone.
+        /// </summary>
+        public void ClearOffset()
+        {
+            _offset = null;
         }
 
         //---------------------------------------------------------
@@ -144,11 +206,23 @@
         // Properties
         //
         //---------------------------------------------------------
-        public double Bearing { get { return _bearing;} set {_bearing = value;} }
-        /// <summary>
-        /// Offset is plain storage; its sign and magnitude are not checked.
-        /// </summary>
-        public double Offset { get { return _offset;} set {_offset = value;} }
+        /// <summary>
+        /// Bearing reads 0.0 while it is unassigned. Setting it, even to 0.0, assigns it.
+        /// </summary>
+        public double Bearing { get { return _bearing.GetValueOrDefault();} set {_bearing = value;} }
+        /// <summary>
+        /// True once a bearing has been given, whatever its value.
+        /// </summary>
+        public bool HasBearing { get { return _bearing.HasValue;} }
+        /// <summary>
+        /// Offset reads 0.0 while it is unassigned. Setting it, even to 0.0, assigns it; its sign
+        /// and magnitude are not checked.
+        /// </summary>
+        public double Offset { get { return _offset.GetValueOrDefault();} set {_offset = value;} }
+        /// <summary>
+        /// True once an offset has been given, whatever its value.
+        /// </summary>
+        public bool HasOffset { get { return _offset.HasValue;} }
         //---------------------------------------------------------
         //---------------------------------------------------------
         //---------------------------------------------------------
